The tests for the personalisation dialog check the short label box in one case only: the user empties it and the parameter's own label comes back. Nothing checks that a label the user actually types is still there when its row is selected again, so a dialog that dropped every typed label would pass. Cover typing a label, emptying it and typing it again, and keep the emptied case. A control that a test cannot find in the dialog should also fail with a message naming that control, not with a bare index error.

The short label test does one thing to the text box: it sets the text to an empty string, raises the leave event by reflection, clears the grid selection, selects row 0 again and expects "Acceleration". That pins down the fallback and nothing else. The ordinary use of the box, typing a label and expecting to find it again, has no check at all.

The gap matters because the fallback alone is easy to satisfy. Suppose the dialog ignores whatever is typed and from then on always shows the parameter's own label on selection. The present steps put an empty text in, come back to the row and read "Acceleration", so the test passes. The same dialog given "RAMP" would also show "Acceleration", and no present assertion would notice. A dialog that never let go of the first label, "ACCEL", is caught today, but only because the emptied case happens to expect something different from it.

The cause is partly the shape of the test. Everything it needs, from the shipped domain to the raised tab event, sits in one method together with the one thing it types. A second case means copying all of it, including the reflection and the casts. So I want the set-up and the typing in one place that takes the texts to type, with the test methods stating only what goes in and what should come out.

I let that shared method take several texts and return what the box shows after each one. For the emptied case the input is one empty string and the expected list holds one item, "Acceleration". That is the same check as now: the same text set, the same leave event, the same clearing and reselecting of row 0, and the same expected string. The existing test keeps its name, so its purpose stays recognisable in a test run.

The new case types "RAMP", then nothing, then "RAMP" again, and expects "RAMP", "Acceleration", "RAMP". Under the present code only the middle step has a counterpart. I prefer the sequence to a lone "RAMP", because a lone typed label has a weakness: the box already holds the text the test has just put there, so it would read "RAMP" even if selecting the row did nothing whatsoever. With the emptied step in between, the box has to change from empty to "Acceleration" in the same dialog, which shows that it is being refreshed and not merely left alone.

The order tells something as well. The first step shows that a typed label replaces "ACCEL", which the assertion before the typing confirms as the starting text. The second shows that emptying a label typed in this session still falls back to the parameter's own label. The third shows that the fallback is no dead end and that the user can name the parameter again. Collecting every reading in a list means a failure shows the whole sequence, so it is clear at which step the label went wrong.

A theory with one row of data per text is the obvious alternative. It would read well for single texts, but each row would start from a fresh dialog, so the move from typed to emptied and back would never happen. It would also bring back the weakness of the lone typed label. I do not check the model after typing either: the class summary says that OK writes the user's changes into the model, and this test never presses OK. Asserting on the model at this point would rest on something the dialog does not promise.

I keep the dialog unshown in these cases. The comment in the test explains that the grid under Mono would select a row before it has its values, and that is why the tab's selected event is raised by hand. That reason applies equally to the typed label, so the comment and the direct call to the tab handler stay. That handler belongs to the dialog itself, so it does not go through any common way of raising control events.

The other awkwardness is how both the stand-in user and the tests reach controls. Each search by name takes element zero, and all but the one for the check box cast it. If a control is renamed, for instance "txtShortLabelParameter", the search returns an empty array and the test stops with an index error that does not say which name was wanted. In the stand-in user, where several searches follow one another inside a single action, that is a poor clue. With one typed lookup for all of them, the same situation reports that the dialog has no control named txtShortLabelParameter, and a control of the wrong type fails as an assertion on its type.

That lookup still takes the first match and does not demand exactly one. The present code accepts duplicates by taking element zero, and whether any name occurs twice in the dialog still has to be checked; insisting on a single match would be a new requirement unrelated to this need. The tree is still searched for again after the tab changes, so the order of the user's steps stays as it is.

Raising the protected event methods also goes into one place. Today the click is looked up on CheckBox and the leave on Control. Looking both up on Control is enough, because OnClick and OnLeave are virtual there and a reflective call still dispatches to the actual control's override. A check box therefore still runs its own click behaviour, which the stand-in user depends on when it protects the hidden parameters. The arguments remain the same single EventArgs.Empty.

What the tests should pin down is then small and exact: an emptied label shows "Acceleration", a typed one shows "RAMP", and moving between the two works in both directions. The check that row 0 reads "ACC (Acceleration)" and the box "ACCEL" before anything is typed stays in front of every sequence. The one assumption to confirm by running is that the dialog keeps a typed label between selections before OK is pressed; it probably does, since the emptied label is already handled at that point. The class summary should mention the typed label too, as it currently speaks only of the emptied one.

@@ -13,6 +13,24 @@
 namespace Tests.Atv71
 {
     /// <summary>
+    /// Finds the controls of a dialog by name and raises the events that otherwise need a user at the screen.
+    /// </summary>
+    internal static class PersonalisationControls
+    {
+        public static T Find<T>(Control dialog, string name) where T : Control
+        {
+            Control[] found = dialog.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "The dialog has no control named " + name);
+            return Assert.IsAssignableFrom<T>(found[0]);
+        }
+
+        public static void Raise(Control control, string method)
+        {
+            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+        }
+    }
+
+    /// <summary>
     /// Stands in for the user in the ATV71 personalisation dialog: notes what its trees and grids show, hides the
     /// drive state (HMIS) in the Visibility tab, protects the hidden parameters on the keypad and presses OK.
     /// </summary>
@@ -25,16 +43,16 @@
             base.OnHandleCreated(e);
             OnlineArchitecture.Press(this, () =>
             {
-                TreeNode root = ((TreeView)Controls.Find("m_treeHMIVisibility", true)[0]).Nodes[0];
+                TreeNode root = PersonalisationControls.Find<TreeView>(this, "m_treeHMIVisibility").Nodes[0];
                 Seen.Add(root.Text);
                 Seen.Add(root.Nodes[0].Nodes[2].Text);
-                Seen.Add((string)((DataGridView)Controls.Find("m_dataGridViewMyMenuConf0", true)[0]).Rows[0].Cells[0].Value);
+                Seen.Add((string)PersonalisationControls.Find<DataGridView>(this, "m_dataGridViewMyMenuConf0").Rows[0].Cells[0].Value);
 
-                ((TabControl)Controls.Find("m_tabPersonalisation", true)[0]).SelectedIndex = 1;
-                ((TreeView)Controls.Find("m_treeHMIVisibility", true)[0]).SelectedNode = root.Nodes[0].Nodes[2];
-                ((Button)Controls.Find("m_btnHide", true)[0]).PerformClick();
-                Seen.Add(((TreeNode)((ListBox)Controls.Find("m_listVisible", true)[0]).Items[0]).Text);
-                typeof(CheckBox).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Controls.Find("TerminalCheckBox", true)[0], new object[] { EventArgs.Empty });
+                PersonalisationControls.Find<TabControl>(this, "m_tabPersonalisation").SelectedIndex = 1;
+                PersonalisationControls.Find<TreeView>(this, "m_treeHMIVisibility").SelectedNode = root.Nodes[0].Nodes[2];
+                PersonalisationControls.Find<Button>(this, "m_btnHide").PerformClick();
+                Seen.Add(((TreeNode)PersonalisationControls.Find<ListBox>(this, "m_listVisible").Items[0]).Text);
+                PersonalisationControls.Raise(PersonalisationControls.Find<CheckBox>(this, "TerminalCheckBox"), "OnClick");
                 CommandBar.buttonOK.PerformClick();
             });
         }
@@ -43,7 +61,7 @@
     /// <summary>
     /// The ATV71 keypad personalisation dialog (046), opened by its drive function as the frame runs it: its trees and
     /// grids show the drive model's menus and My Menu, OK writes the user's changes into the model and the saved data;
-    /// an emptied short label gives way to the parameter's own.
+    /// a typed short label is shown again with its parameter, an emptied one gives way to the parameter's own.
     /// </summary>
     [Collection("Protocols")]
     public class Atv71PersonalisationTests
@@ -76,6 +94,21 @@
         [Fact]
         public void AnEmptiedShortLabelGivesWayToTheParametersOwnLabel()
         {
+            Assert.Equal(new[] { "Acceleration" }, LabelsShownAfterTyping(string.Empty));
+        }
+
+        [Fact]
+        public void AShortLabelCanBeTypedEmptiedAndTypedAgain()
+        {
+            Assert.Equal(new[] { "RAMP", "Acceleration", "RAMP" }, LabelsShownAfterTyping("RAMP", string.Empty, "RAMP"));
+        }
+
+        /// <summary>
+        /// Types each text in turn as the short label of ACC, leaves the box and selects the row again; returns what the
+        /// box shows after each of them.
+        /// </summary>
+        private List<string> LabelsShownAfterTyping(params string[] texts)
+        {
             using (ShippedDomain atv71 = new ShippedDomain("ATV71"))
             {
                 IKernel kernel = atv71.Kernel;
@@ -87,19 +120,24 @@
                     screen.BuildLayout(null);
                     // The dialog is not shown (Mono's grid would select a row before it has its values): the tab's
                     // Selected event is raised by hand.
-                    TabControl tabs = (TabControl)screen.Controls.Find("m_tabPersonalisation", true)[0];
+                    TabControl tabs = PersonalisationControls.Find<TabControl>(screen, "m_tabPersonalisation");
                     tabs.SelectedIndex = 2;
                     typeof(ATV71PersonalisationScreen).GetMethod("OnTabPersonalisationSelected", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(screen, new object[] { tabs, null });
-                    DataGridView personalized = (DataGridView)screen.Controls.Find("m_dataGridViewParameters", true)[0];
-                    TextBox label = (TextBox)screen.Controls.Find("txtShortLabelParameter", true)[0];
+                    DataGridView personalized = PersonalisationControls.Find<DataGridView>(screen, "m_dataGridViewParameters");
+                    TextBox label = PersonalisationControls.Find<TextBox>(screen, "txtShortLabelParameter");
                     Assert.Equal("ACC (Acceleration)", personalized.Rows[0].Cells[0].Value);
                     Assert.Equal("ACCEL", label.Text);
 
-                    label.Text = string.Empty;
-                    typeof(Control).GetMethod("OnLeave", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(label, new object[] { EventArgs.Empty });
-                    personalized.ClearSelection();
-                    personalized.Rows[0].Selected = true;
-                    Assert.Equal("Acceleration", label.Text);
+                    List<string> shown = new List<string>();
+                    foreach (string text in texts)
+                    {
+                        label.Text = text;
+                        PersonalisationControls.Raise(label, "OnLeave");
+                        personalized.ClearSelection();
+                        personalized.Rows[0].Selected = true;
+                        shown.Add(label.Text);
+                    }
+                    return shown;
                 }
             }
         }
